A trap's combat applicant takes hold once when the cycle enters its window and then does nothing more until the window ends. A trap that should strike several times during one long window cannot be set up with this component alone. Designers should be able to split the window into a chosen number of equal pulses, with the applicant renewed each time the cycle moves into another pulse. The activate and deactivate effects should still mark only the window's start and end, with an optional separate effect for renewals. Traps already configured must behave as they do now.

The component turns a trap's cycle alpha into a single on/off state. When the alpha is strictly greater than m_activateAlpha and strictly less than m_deactivateAlpha, OnUpdate calls Apply, but only if m_applied is false. Once the flag is true, every further alpha inside the window falls through the inner check and nothing happens. The class summary says as much: an alpha that stays inside the window does not re-apply. So the length of the window has no influence on how often the applicant acts.

That is right for a trap that holds something on its target, but it leaves a gap for one that should strike repeatedly while open. The serialized settings offer two bounds and two effect names, and none of them expresses repetition. Somebody who wants three strikes in one cycle would probably have to stack several components with adjoining windows, and each of those would bring its own activate and deactivate effects. The window is already the thing being timed here, so this is the natural place to divide it.

I settle on a pulse count, an integer that splits the window into equal parts and defaults to 1. The applicant is renewed whenever the alpha is in a different pulse from the one last recorded. An interval in seconds is the obvious alternative, but OnUpdate receives only an alpha, and everything the component decides is expressed in that unit. A timer would introduce a second clock that could drift from the trap's cycle and would need its own reset rules. Equal parts of the window stay aligned with the cycle whatever its speed.

GetPulse does the arithmetic. Mathf.InverseLerp gives the progress of the alpha through the window, that progress is multiplied by m_pulseCount, and the result is rounded down. The alpha is strictly inside the window when this is called, so progress should be below one, yet float rounding very close to the upper bound could still produce the full count. Taking the minimum with m_pulseCount - 1 keeps that from creating an extra pulse at the very end. Empty or inverted windows never reach the method, because the two exclusive comparisons reject every alpha first.

Take a window from 0.2 to 0.8 and alphas of 0.3, 0.5, 0.7 and 0.9. Under the present lines, 0.3 calls Apply, 0.5 and 0.7 do nothing because m_applied is already true, and 0.9 leaves the window. That is one application. With a pulse count of 3, the scaled progress is about 0.5, 1.5 and 2.5, so the pulses are 0, 1 and 2. The alpha of 0.3 applies, 0.5 and 0.7 each renew, and 0.9 ends the window as before. That makes three applications.

With the default count of 1, the same alphas all map to pulse 0. The value recorded at 0.3 then equals the value computed at 0.5 and 0.7, so the new branch is never taken and the sequence is the one we have today. Unity keeps a field's initializer when older serialized data has no entry for it, so traps saved before this setting exists should come up with 1. I also limit the inspector to a range starting at 1, since zero pulses would have no useful meaning.

I compare pulses with inequality rather than asking whether the new one is greater. Consider a window from 0 to 1 with four pulses, where one update passes 0.95 and the next passes 0.05 because the cycle has started over. Neither value is outside the window, so no revert happens in between. The pulses are 3 and 0, and a greater-than test would keep the trap silent until the alpha climbed past the old pulse again. Inequality renews at once, which is what a fresh cycle should do.

A large step can skip pulses. If the alpha goes from 0.3 straight to 0.7 in the three-pulse example, pulse 1 is never seen, and the component renews once for pulse 2. I could loop over the missed ones, but that would land several renewals in the same frame, which is a burst rather than a rhythm. Catching up also becomes ambiguous when the alpha moves backwards. So the count is the most a single steady pass delivers, and a coarse update rate can deliver fewer.

Renewal gets its own method instead of calling Revert and then Apply. Apply triggers m_activateEffect, and the block at the end of Revert triggers m_deactivateEffect, so chaining the two would play the closing and opening effects at every boundary. Those names read as the edges of the window, and a trap whose opening animation restarts in the middle would look broken. Renew therefore performs only the combat calls and then triggers m_pulseEffect when one is set. Leaving that name empty gives silent renewals, in line with how the other two names are treated.

Inside Renew the old application is reverted before the new one is made, so two never overlap on this component's account. The m_applied flag stays true throughout, because the applicant is still in force when the method finishes, and one closing revert is still all that remains owed. The target is asked for separately for each call, with the same null argument Apply already passes. How the applicant treats a quick revert and apply depends on its own code, so a damage-type applicant still has to be checked to confirm that each renewal counts as a fresh strike.

Apply needs to know which pulse it starts in, since the first alpha seen inside the window may already lie beyond the first part. I pass the pulse in and store it next to m_applied. If the first alpha seen is 0.5 in the three-pulse example, Apply records 1, and the next update at 0.55 does not renew. Were the stored value left over from an earlier cycle, that second update could renew for no reason. Apply is private, so its new parameter reaches no other class.

Tests should drive OnUpdate directly with chosen alphas and count calls on the applicant. The first case pins the default: one application for 0.3, 0.5 and 0.7, and one revert at 0.9. The second uses three pulses and expects three applications, three reverts, a single activate effect, a single deactivate effect and two pulse effects. Further cases should cover repeated alphas within one pulse, a jump over a pulse, the step from 0.95 back to 0.05 in a full window, and the exact bounds 0.2 and 0.8, which must stay outside. The comments need to follow too, because the summary's claim about never re-applying within the window now holds only within one pulse.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Applies a manual combat applicant while the trap's cycle alpha lies strictly inside a window
-    /// and reverts it outside that window. m_applied pairs each Apply with one Revert, so an alpha
-    /// that stays inside the window does not re-apply. Effects are resolved through the Trap found
-    /// on this object or its parents.
+    /// and reverts it outside that window. The window can be split into equal pulses: whenever the
+    /// alpha moves into another pulse, the applicant is reverted and applied again. Each application
+    /// is paired with one revert, so an alpha that stays inside one pulse does not re-apply. Effects
+    /// are resolved through the Trap found on this object or its parents.
     /// </summary>
     public class TrapCombatApplicantComponent : TrapComponentBase
     {
@@ -22,7 +23,19 @@
         [SerializeField, Range(0, 1)]
         private float m_deactivateAlpha = 1;
 
+        // Number of equal parts the window is split into; 1 applies once for the whole window.
+        [SerializeField, Range(1, 20)]
+        private int m_pulseCount = 1;
+
+        // Triggered when one pulse follows another; the activate and deactivate effects are kept
+        // for the start and the end of the whole window.
+        [SerializeField]
+        private string m_pulseEffect;
+
         private bool m_applied;
+
+        // The pulse of the latest application; only meaningful while m_applied is set.
+        private int m_pulse;
 
         protected Trap Trap
         {
@@ -61,12 +74,22 @@
         public override void OnUpdate(float a_alpha)
         {
             // Both bounds are exclusive: with 0.2 and 0.8, an alpha of 0.5 applies once, while 0.2
-            // or 0.9 reverts if applied.
+            // or 0.9 reverts if applied. With several pulses, an alpha in a different pulse than
+            // the last one renews the application.
             if (a_alpha > m_activateAlpha && a_alpha < m_deactivateAlpha)
             {
+                int pulse = GetPulse(a_alpha);
+
                 if (!m_applied)
                 {
-                    Apply();
+                    Apply(pulse);
+                }
+
+                // Not a greater-than check: a new cycle can step back to an earlier pulse without
+                // the alpha ever being seen outside the window.
+                else if (pulse != m_pulse)
+                {
+                    Renew(pulse);
                 }
             }
 
@@ -83,7 +106,7 @@
             Revert();
         }
 
-        private void Apply()
+        private void Apply(int a_pulse)
         {
             if (m_applied)
             {
@@ -91,12 +114,28 @@
             }
 
             m_applied = true;
+            m_pulse = a_pulse;
 
             CombatApplicant.Apply(CombatApplicant.GetTarget(null), transform);
 
             if (!string.IsNullOrEmpty(m_activateEffect))
             {
                 EffectSet.Trigger(m_activateEffect, Model);
+            }
+        }
+
+        private void Renew(int a_pulse)
+        {
+            m_pulse = a_pulse;
+
+            // Reverts first so that two applications never overlap. m_applied stays set, as the
+            // new application still needs its own revert.
+            CombatApplicant.Revert(CombatApplicant.GetTarget(null));
+            CombatApplicant.Apply(CombatApplicant.GetTarget(null), transform);
+
+            if (!string.IsNullOrEmpty(m_pulseEffect))
+            {
+                EffectSet.Trigger(m_pulseEffect, Model);
             }
         }
 
@@ -116,5 +155,14 @@
                 EffectSet.Trigger(m_deactivateEffect, Model);
             }
         }
+
+        private int GetPulse(float a_alpha)
+        {
+            // With 0.2, 0.8 and three pulses, an alpha of 0.3 is in pulse 0 and 0.7 in pulse 2.
+            float progress = Mathf.InverseLerp(m_activateAlpha, m_deactivateAlpha, a_alpha);
+
+            // Rounding close to the upper bound must not yield a pulse past the last one.
+            return Mathf.Min(Mathf.FloorToInt(progress * m_pulseCount), m_pulseCount - 1);
+        }
     }
 }
